When pile placement goes wrong, the console says almost nothing useful. The messages for a missing pile list or a missing path point do not say which root, entry or distance was involved. A prop carried over from the previous section can fail or overshoot with no message of its own, and neither bad spacing nor too few lanes is reported. We want messages that identify the pile and the section, plus an optional per-section summary of what was carried in, placed and carried on, off by default. Placement itself must not change.

The starting point is what a designer sees when a pile is missing or sits in the wrong spot. Today the two error texts are "PropPileData is null" and "Get Point is null". Neither carries a value. PropBirthMgr adds one PileBirth to the normal root and one to the special root, so even the first question, which of the two is complaining, has no answer in the console.

The null list case is the simplest. SetPropBirthDataList logs its error and then goes straight on to read m_PropPileDataList.Count, which throws. I keep that sequence, because stopping early would be a decision about behaviour and not about diagnostics. What changes is that the message names the game object and passes the component as context, so clicking the console entry selects the root concerned.

The point error inside Birth is less drastic, because the code recovers by putting the prop at Vector3.zero and still adding it to BirthList. That makes it harder to trace: a prop appears at the world origin and the log does not say which one. Everything needed is at hand there: the entry index n, the prop index p, the rolled propNum, the distance and the section length. The new message states all of them and says that the prop goes to zero.

BirthLast treats the same situation differently. It calls GetPointOf with the carried distance and uses point.position at once, with no check. Take a carried prop with id 7 at distance 3 and lane 0, in a section that returns no point. Under the present lines the result is a bare null reference exception. With the new lines the console first shows an error with the root, id 7, distance 3, lane 0 and the section length, and then the same exception follows.

I considered copying the Vector3.zero fallback into BirthLast so that both paths agree. It is tempting, but it would turn a visible failure into a prop at the origin, and it would let the rest of the section proceed where it stops today. That deserves its own discussion. A short comment beside the check says that the failure is left in place, so nobody reads the log call as a half-finished guard.

There is a quieter problem in the same loop. Each carried prop is placed at its stored distance, and nothing there compares that distance with the length of the section receiving it. If a carried distance is 45 and the section is 40 long, the prop is placed wherever GetPointOf puts 45, without a word. Under the new lines a returned point still gives the same position and rotation, but a warning reports 45 against 40. I make it the else branch of the null check, so one prop never produces both messages.

Lane data needs a similar check. Birth asks PropDispose.GetPlace for lanes for propNum props and loops p up to propNum. If five props are rolled and only three lanes come back, an index probably runs off the array, and the exception names neither the entry nor the roll. The new check compares the two counts before the loop and reports five props against three lanes. Treating a null array as zero lanes keeps the check itself from throwing, and a roll of zero props stays silent.

Spacing is the setting that worries me most. At the bottom of the placement loop both dis and the accumulated length grow by propDis. For an entry with propDis 0 that step adds nothing, so only the length of a rolled pile can move the position forward, and a negative value moves it back. The loop then probably never leaves the section, and a frozen game leaves no stack trace. That has to be reported before placement begins, not from inside the loop.

So the spacing check runs in SetPropBirthDataList, after the accumulate array and BirthList are created and before DoBirth. With an entry at index 0, id 7 and propDis 0 on NormalRoot, nothing is said today. With the new lines the error reads that NormalRoot pile entry 0, id 7, propDis 0, has no positive spacing and that Birth may never reach the end of a section. I word it as "may" because long piles can still carry the position along. The entry is not skipped or corrected.

The error messages cover faults, but tuning needs a view of normal operation too. For that I want one line per section with the root, where the section starts, its length, how many props were carried in, how many were placed from its own piles, and what goes on to the next one. For the carried part a bare count is not enough, so each prop is listed with its id, distance and lane, which can be matched directly against a later carried-prop message.

The counts have to be taken at the right moments. The comment in Birth says that carried props are added first and the lists are then emptied, so I read m_LastBirthIdList.Count before BirthLast runs. Whatever the lists hold after the main loop was therefore put there by the current section. For placed props I use a small counter beside BirthList.Add. Taking a difference of BirthList.Count would also work, but it would mix the carried props in and need subtracting again.

The summary must stay off by default, since Birth handles a section at a time and a line for each would bury everything else. A serialized private bool suits this file, because it shows in the Inspector and adds nothing to the public surface. PropBirthMgr attaches the components with AddComponent, so the box starts unticked on every run and has to be ticked while playing. That is acceptable for a tuning aid, and it can be turned on for one root alone. The fault messages do not depend on it.

Several messages need the same description of an entry, so I put it in one small helper that gives the root name, index, id and propDis. The carried list gets its own helper, called only when the summary is on, so the string building costs nothing in ordinary play. The remaining cost is an integer increment per prop and a few comparisons. No new random roll is made, which matters because an additional call to ProbabilityTool could shift the layout.

A test should pin the unchanged behaviour as firmly as the messages. With a missing point in Birth, the prop is still added at zero and one error names its entry. With a missing point for a carried prop, the error comes before the exception. A carried distance of 45 in a section of 40 gives one warning, while exactly 40 gives none, since the comparison is strict. A propDis of 0 gives an error and a positive one does not. Finally, with the summary off, a healthy section should write nothing.

@@ -22,6 +22,13 @@
 
     private float[] m_AccumulateLenArray;
 
+    /// <summary>
+    /// Logs one line per section with what was carried in, placed and carried on. Off by default,
+    /// since Birth runs for every section; tick it in the Inspector while playing.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogBirthSummary = false;
+
     void Awake()
     {
         RegisterEvent();
@@ -56,10 +63,13 @@
         m_PropPileDataList = ((PropPile)Args[0]).propPileList;
         if (m_PropPileDataList == null)
         {
-            Debug.LogError("PropPileData is null");
+            Debug.LogError("PropPileData is null on " + this.gameObject.name + ", no piles can be placed", this);
         }
         m_AccumulateLenArray = new float[m_PropPileDataList.Count];
 		BirthList = new List<BirthSpec> ();
+
+        // Reported before placement starts, because a loop that never ends would leave no trace.
+        CheckPileSpacing();
 
         DoBirth();
     }
@@ -70,6 +80,9 @@
         float dis = 0f;
         float lenBefore = len - sceneSection.PathLenght();
         int propNum = 0;
+        // Both counts are only for the summary at the end.
+        int carriedInNum = m_LastBirthIdList.Count;
+        int placedNum = 0;
 
         // Carried props are added before this section's own, and the lists are emptied whether or
         // not any were waiting.
@@ -84,6 +97,12 @@
                 {
                     propNum = ProbabilityTool.GetInt(m_PropPileDataList[n].propNumProb);
                     float[] placeList = PropDispose.GetPlace(propNum);
+                    int laneNum = placeList == null ? 0 : placeList.Length;
+                    if (laneNum < propNum)
+                    {
+                        Debug.LogError(DescribePile(n) + " rolled " + propNum + " props but got only "
+                            + laneNum + " lanes", this);
+                    }
 
                     for (int p = 0; p < propNum; p++)
                     {
@@ -108,11 +127,16 @@
                             }
                             else
                             {
-                                Debug.LogError("Get Point is null");
+                                Debug.LogError("Get Point is null for " + DescribePile(n)
+                                    + ", prop index " + p + " of " + propNum
+                                    + " at distance " + (dis + p * Config.CoinLen)
+                                    + " in a section of length " + sceneSection.PathLenght()
+                                    + ", prop is put at zero", this);
                                 item.Position = Vector3.zero;
                             }
                             item.Parent = PropGroupMgr.Instance.GetCurrentGroup();
                             BirthList.Add(item);
+                            placedNum++;
                         }
                     }
                     // Steps past the pile's own length so the next slot is measured from its last
@@ -125,6 +149,53 @@
                 m_AccumulateLenArray[n] += m_PropPileDataList[n].propDis;
             }
         }
+
+        if (m_LogBirthSummary)
+        {
+            // BirthLast emptied the lists first, so what they hold now comes from this section.
+            Debug.Log(this.gameObject.name + " piles, section from " + lenBefore
+                + " with length " + sceneSection.PathLenght()
+                + ": carried in " + carriedInNum
+                + ", placed " + placedNum
+                + ", carried on " + DescribeCarried(), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports entries whose spacing does not move Birth forward. The entries are left as they are.
+    /// </summary>
+    private void CheckPileSpacing()
+    {
+        for (int i = 0; i < m_PropPileDataList.Count; i++)
+        {
+            if (m_PropPileDataList[i].propDis <= 0)
+            {
+                Debug.LogError(DescribePile(i)
+                    + " has no positive spacing, Birth may never reach the end of a section", this);
+            }
+        }
+    }
+
+    private string DescribePile(int index)
+    {
+        return this.gameObject.name + " pile entry " + index
+            + " (id " + m_PropPileDataList[index].propId
+            + ", propDis " + m_PropPileDataList[index].propDis + ")";
+    }
+
+    /// <summary>
+    /// The number of props waiting for the next section, followed by each one's id, distance and lane.
+    /// </summary>
+    private string DescribeCarried()
+    {
+        string text = m_LastBirthIdList.Count.ToString();
+        for (int i = 0; i < m_LastBirthIdList.Count; i++)
+        {
+            text += (i == 0 ? ": " : ", ") + "id " + m_LastBirthIdList[i]
+                + " at " + m_LastBirthDisList[i]
+                + " lane " + m_LastBirthLaneList[i];
+        }
+        return text;
     }
 
     private void BirthLast(SceneSection sceneSection)
@@ -138,6 +209,23 @@
                 // Carried distances were measured from the next section's start, so they index
                 // this section directly.
                 Transform point = sceneSection.GetPointOf(m_LastBirthDisList[i]);
+                if (point == null)
+                {
+                    // A missing point still fails below; this names the prop before it does.
+                    Debug.LogError("Get Point is null for carried prop on " + this.gameObject.name
+                        + ", id " + m_LastBirthIdList[i]
+                        + " at distance " + m_LastBirthDisList[i]
+                        + " lane " + m_LastBirthLaneList[i]
+                        + " in a section of length " + sceneSection.PathLenght(), this);
+                }
+                else if (m_LastBirthDisList[i] > sceneSection.PathLenght())
+                {
+                    // Carried props are not split again, so a long pile can outrun a short section.
+                    Debug.LogWarning("Carried prop on " + this.gameObject.name
+                        + ", id " + m_LastBirthIdList[i]
+                        + " at distance " + m_LastBirthDisList[i]
+                        + " is past the end of a section of length " + sceneSection.PathLenght(), this);
+                }
                 item.Position = point.position + point.right * m_LastBirthLaneList[i] + new Vector3(0, 0.2f, 0);
                 item.Rotation = point.rotation;
                 item.Parent = PropGroupMgr.Instance.GetCurrentGroup();
